On the plan adjustment screen, pressing the retrieve button or opening the dealer picker from the toolbar reloads the grid without looking at adjustments the user has typed but not yet saved. A month's worth of edits can vanish with one click and no warning. When there are unsaved adjustments, the screen should ask first and let the user save them, give them up, or stay where they are. Saving this way must follow the same zero-total rule as the Modify button, and a refused or failed save must leave the typed amounts in the grid.

The retrieve handler does one thing: it calls DataRetrieve, which reloads the grid, and returns false. Nothing before that call asks whether the grid holds work in progress. The dealer picker branch at index 91 is the same in spirit: it goes straight into its try block and starts reading the selected organisation, with no thought for pending edits, and it too ends in a reload.

The screen already knows what unsaved work is. ModifyData builds its list from GetModifiedRows and returns false when that list is empty, so the count I need is one call away. What is missing is a question asked at the two points where the user starts a reload. I want that question to have three answers, because a plain "discard or stay" forces someone who simply forgot to save into cancelling, pressing Modify, and then retrieving again.

Offering to save means reusing the save path, and here ModifyData cannot be called as it stands. Its return value does not say whether the rows were stored: when SavePlanCurAdjustList throws, the catch shows a warning and the method still returns true. If I trusted that result before a reload, a failed save would be followed by the very loss I am trying to prevent.

I could change ModifyData to return false on a service failure, but that result goes back to the toolbar code through ToolStripItemClick, and the base form probably decides what to do next from it. Altering it would change the Modify button for a reason unrelated to this request. So I split the method instead: one piece checks the total, one piece sends the rows and reports honestly whether the call went through, and ModifyData uses both while still returning true after a failure, exactly as now.

The total check moves as it is. It reads NAdjustAmt from the first grid row, and if that is not zero it warns with "10513" and refuses. Both the Modify button and the new question go through that one check, so there is no second copy of the rule to drift apart. It runs only once at least one modified row exists, which is the order ModifyData uses today, so an empty grid never reaches the first-row access.

The new method, ConfirmReload, answers a single question for its callers: may the reload go ahead? It says yes when nothing is modified, when the user chooses to give the rows up, or when the rows have been saved. It says no when the user cancels, when the total is not zero, or when the service call throws. Closing the message box counts as cancelling, because I treat everything other than the Yes and No answers as staying put.

Take two edited rows with NAdjustAmt 500 and -500, so the first row shows a total of 0. Today pressing retrieve goes directly to DataRetrieve and the two amounts are never sent. With the change the user is told that 2 rows are unsaved; answering yes passes the zero check, sends both rows to SavePlanCurAdjustList, and only then reloads. Answering no reloads at once, which is today's outcome but now a deliberate one.

Now take a single edited row of 500, with the first row's total at 500. Today retrieve reloads just the same. With the change, answering yes brings up the "10513" warning, ConfirmReload returns false, and DataRetrieve is not called, so the 500 is still there to be balanced. The same holds if the total is zero but the service throws: the user sees the exception's message and the grid is left alone.

There is one WinForms detail to cover. Toolbar buttons do not normally take focus from the grid, so a value still being typed may not have been committed when index 91 arrives. I call EndEdit on the grid before counting, so that the last cell is included in both the count and the save. Text that cannot be converted is not committed and so is not an adjustment worth asking about. Whether a freshly committed cell immediately shows up in GetModifiedRows depends on how the grid tracks its rows, and that should be checked by hand.

For the picker I ask before the form opens, not after it closes. Asking afterwards would let someone choose a set of dealers and then cancel, leaving the new filter in force over a grid that was loaded with the old one. Asking first means that cancelling leaves everything untouched. In that case the branch returns false and does not go on to the base handler, which matches what a refused Modify already returns. When the answer lets it proceed, the branch runs as it does now.

I deliberately keep the question out of DataRetrieve itself. That method is probably also used to refresh after a save, where a prompt would be noise at best, and placing it there would leave no way to stop the picker from opening. Two explicit calls at the user-driven entry points are clearer. The retrieve handler still returns false in every case, so whatever listens to that button sees no difference in the result.

The wording is the one awkward part. The zero-total warning here goes by message number, but I have no existing number for this question, and inventing one would depend on a message table outside this change. I therefore write the text directly, in the Chinese already used in the file's comments, with the row count in it and the form's own title as the caption. If a suitable number exists later, only that one string has to move.

One thing to verify is the right to save. The Modify button may be disabled for some users, and the base form probably handles that; someone who cannot modify should not be able to end up with modified rows in the first place, but this needs confirming on the real form. I also leave the closing of the service client in its finally block as it is, so a save started from the question treats the connection just like one started from Modify.

A test should pin down that with no modified rows both entry points behave as before and no question appears. With modified rows it should cover all three answers, the non-zero total, and a throwing service, checking each time whether the reload or the picker was reached. It should also confirm that ModifyData still returns false for an empty list and for a non-zero total, and still returns true when the service call fails, since that last result is easy to "correct" by accident while splitting the method.

@@ -5,7 +5,8 @@
  * dealer list, then binds them to the grid with summed amount columns. Editing NAdjustAmt
  * recomputes NAfterAdjustAmt and the sum row. The Modify button sends the modified rows to the
  * service only when the first row's NAdjustAmt is zero. A custom toolbar button opens a dealer
- * picker whose result filters later retrievals.
+ * picker whose result filters later retrievals. Before the retrieve button or the dealer picker
+ * reloads the grid, the user is asked whether to save, give up or keep unsaved adjustments.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// Modify returns ModifyData's result without calling the base handler. Index 91 runs the
-        /// dealer picker and then falls through to the base handler. Every other index returns true
+        /// Modify returns ModifyData's result without calling the base handler. Index 91 asks about
+        /// unsaved adjustments, runs the dealer picker and then falls through to the base handler,
+        /// or returns false when the user decides to stay. Every other index returns true
         /// and never reaches the base.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
@@ -125,6 +127,13 @@
             }
             else if (itemIndex == 91)
             {
+                // This branch ends in a reload, so unsaved adjustments are settled before the
+                // picker opens. Staying leaves both the grid and the dealer filter untouched.
+                if (!ConfirmReload())
+                {
+                    return false;
+                }
+
                 try
                 {
                     decimal orgId = 0;
@@ -250,19 +259,48 @@
                 return false;
             }
 
+            if (!CheckAdjustTotal())
+            {
+                return false;
+            }
+
+            // A service failure is shown as a warning, yet the method still returns true.
+            SaveAdjustRows(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sum row before a save. Shows a warning and returns false when the total of
+        /// NAdjustAmt is not zero.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckAdjustTotal()
+        {
             //合计行是否为0，非0时不允许保存
             if (Convert.ToDecimal(dgvMaintain.Rows[0].Cells["NAdjustAmt"].Value) != 0)
             {
                 MessageBoxHelper.MessageBoxWarning("10513");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given rows to the service. Returns true only when the call went through; a
+        /// failure is shown as a warning.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private bool SaveAdjustRows(BindingList<PlanCurAdjustDC> list)
+        {
+            bool saved = false;
             //编辑修改
             using (PlanCurrencySVCClient proxy = ProxyInstance.GetPlanCurrencyClient())
             {
                 try
                 {
-                    // A service failure is shown as a warning, yet the method still returns true.
                     proxy.SavePlanCurAdjustList(list, loginkey);
+                    saved = true;
                 }
                 catch (Exception e)
                 {
@@ -273,7 +311,45 @@
                     proxy.Close();
                 }
             }
-            return true;
+            return saved;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved adjustments before the grid is reloaded. Returns true when
+        /// the reload may go ahead: nothing is modified, the rows were saved, or the user gave
+        /// them up.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmReload()
+        {
+            // A toolbar click does not take focus from the grid, so a cell still being typed in is
+            // committed first and counted with the rest.
+            dgvMaintain.EndEdit();
+
+            BindingList<PlanCurAdjustDC> list = new BindingList<PlanCurAdjustDC>(this.GetModifiedRows<PlanCurAdjustDC>());
+            if (list.Count == 0)
+            {
+                return true;
+            }
+
+            //有未保存的调整时，询问是否先保存
+            string message = string.Format("有 {0} 行调整尚未保存，重新查询会丢失这些修改。是否先保存？", list.Count);
+            DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Same rule as the Modify button. A refused or failed save keeps the rows in the grid.
+            if (!CheckAdjustTotal())
+            {
+                return false;
+            }
+            return SaveAdjustRows(list);
         }
         #endregion
         #region 内部事件
@@ -496,8 +572,12 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // The retrieve button only reloads the grid through DataRetrieve.
-            DataRetrieve();
+            // The retrieve button reloads the grid through DataRetrieve, unless the user decides
+            // to stay with unsaved adjustments or saving them did not succeed.
+            if (ConfirmReload())
+            {
+                DataRetrieve();
+            }
             return false;
         }
         #endregion
